When one of these Remote Client tests fails partway, its client is never closed. The form stays open, its thread keeps running, a cancelling close handler can stay attached so the form can never close, and the help viewer environment variable stays set for every later test. Because the tests run one after another, one failure can break the tests that follow it. Each test should end with its client closed and the environment as it found it, whatever the outcome. Closing should also be checked more tightly: one close notice per close, nothing left open afterwards, and a cancel that holds across repeated attempts.

The class starts the client by invoking the private static `Main` of `MainForm` on a thread of its own, waits until a main form with a handle appears, and pulls `_application` out of the form. Every test ends by calling `CloseAndWait`, which closes the form through `Invoke` and asserts that the thread ends within 30000 milliseconds. That is the only place a client is ever shut down, and it sits at the end of each test body. If any assertion before it throws, xUnit moves on to the next test with the old client still running.

The effect is worst because test parallelization is switched off for the whole assembly, so the next test shares the process and `Application.OpenForms` with the leftover. Take a start-screen test that fails at the `Size` check, say because the form comes out as 1024 by 700 instead of 1024 by 668. Its form is still open. The next test calls `Start`, and its wait for a form matching `form is MainForm && form.IsHandleCreated` can probably settle on the stale form, since it is already in the list. From then on `_form` and `_application` refer to the wrong client. An `Assert.Single` over the open forms fails because there are two. The final `CloseAndWait` closes the old form, the new thread never ends, and the `Join` fails after its full 30000 milliseconds. One real failure turns into a chain of failures that point away from the cause.

Two smaller leaks come from the same gap. The help test sets `MONO_HELP_VIEWER` to a script path and never puts it back, so every later test in the process hands help requests to that script. The closing test attaches a handler that sets `e.Cancel = true` and removes it only just before `CloseAndWait`. If either assertion between those two points fails, the handler stays attached and the form refuses every later close, including any cleanup close.

The fix that fits xUnit is to make the class `IDisposable`. xUnit creates a fresh instance for every test and disposes it afterwards, whether the test passed or not. That is the one hook that runs on failure. The other obvious place is a try/finally around each test body, but that means four copies of the same cleanup, and a new test could easily forget it. A class fixture is wrong too, because it lives across tests, and the point here is that each test owns exactly one client.

`Dispose` first restores `MONO_HELP_VIEWER` to the value it had when the instance was built. That value is read into a readonly field at construction, and may be null, in which case setting it removes the variable again. It then returns early if no thread was started or the thread has already ended, which is the normal path after a successful `CloseAndWait`. Otherwise it removes any cancelling handlers, closes the form and joins the thread. The join result is not asserted, because `Dispose` should not throw on top of a failure that already happened.

Cancelling handlers cannot be found on an event from outside. So the tests no longer create them inline. A `PreventClosing` helper creates the handler, records it in a list and attaches it, and `AllowClosing` detaches everything in that list and clears it. The closing tests use these helpers, and `Dispose` calls `AllowClosing` when an application was obtained, so a failure while closing is blocked can no longer leave the form stuck open.

`_form` can be null in `Dispose` when `Start` fails before its wait succeeds, for example when no main form with a handle appeared within 30000 milliseconds. The thread is alive and a main form may exist. For that case `Dispose` looks the form up again through `FindOpenForm` with the same main-form-with-handle condition. The form can also vanish between being found and being invoked. `Invoke` then throws, either `InvalidOperationException` or `ObjectDisposedException`, which derives from it, so one catch covers both, and in that case the thread is finishing anyway.

The thread also becomes a background thread. If a client hangs in a way that neither the test nor `Dispose` can close, a foreground STA thread would keep the test host alive after the run. A background thread lets the process exit and the hang appear as a failed join rather than a stalled run.

`CloseAndWait` gains one check: after the thread ends, no `MainForm` is left in `Application.OpenForms`. Today a client that ends its thread but leaves its main form registered would pass. The check goes through `FindOpenForm`, which returns null when the collection changes under it. That makes it slightly forgiving during a race, but it never rejects a correct shutdown.

The closing test is sharpened rather than loosened. Instead of a bool for `ApplicationClosed` it counts, and it also counts `ApplicationClosing` with a handler attached before the cancelling one. After the cancelled close the form is still visible, closing has been raised once and closed zero times. After `AllowClosing` and `CloseAndWait`, closing stands at 2 and closed at exactly 1. The old check that closed went from false to true still holds, and a second, spurious closed notice would now fail.

A new test covers repeated cancellation and handler order. It calls `PreventClosing` first and then attaches a handler that counts how often it sees `e.Cancel` already true. It closes twice. The form must still be visible, the later handler must have seen the cancel both times, and `ApplicationClosed` must not have been raised. Only then does it allow closing and finish with `CloseAndWait`. This pins two things. A cancel does not wear off after the first attempt, and later handlers see the cancel set by earlier ones, which is what a shared `CancelEventArgs` passed down the invocation list gives.

Other callers are unaffected. `FindOpenForm` keeps its signature and behaviour, and the crash tests use it to find a modal dialog. `Start`, `Started` and the existing assertions keep their meaning. The help test gains only a comment saying that `Dispose` puts the variable back. The log file it deletes at its start is left as it is, since the test already clears it before use.

One edge remains. If a test leaves a modal dialog open, closing the main form through `Invoke` may not end the message loop, and the join in `Dispose` then waits its full 30000 milliseconds and gives up. The background flag keeps that from blocking the process, and the failing test has already been reported, so I leave that case there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -17,19 +18,25 @@
     /// <summary>
     /// The Remote Client's jobs, started through <c>MainForm.Main</c> on a thread of its own (under Xvfb).
     /// </summary>
-    public class RemoteClientTests
+    /// <remarks>
+    /// Each test owns one client; <see cref="Dispose"/> ends it and undoes the test's settings even when the test fails.
+    /// </remarks>
+    public class RemoteClientTests : IDisposable
     {
         private static readonly string ProductName = ControllerManager.OemResourceController.ProductNameString;
 
         private MainForm _form;
         private RemoteClientApplication _application;
         private Thread _thread;
+        private readonly List<System.ComponentModel.CancelEventHandler> _closingCancels = new List<System.ComponentModel.CancelEventHandler>();
+        private readonly string _previousHelpViewer = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
 
         private void Start(params string[] args)
         {
             MethodInfo main = typeof(MainForm).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
             _thread = new Thread(() => main.Invoke(null, new object[] { args }));
             _thread.SetApartmentState(ApartmentState.STA);
+            _thread.IsBackground = true;
             _thread.Start();
             Assert.True(SpinWait.SpinUntil(Started, 30000));
             _application = (RemoteClientApplication)typeof(MainForm).GetField("_application", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_form);
@@ -60,6 +67,52 @@
         {
             _form.Invoke(() => _form.Close());
             Assert.True(_thread.Join(30000));
+            Assert.Null(FindOpenForm(form => form is MainForm));
+        }
+
+        /// <summary>
+        /// Makes the client refuse to close until <see cref="AllowClosing"/>, which <see cref="Dispose"/> calls as well.
+        /// </summary>
+        private void PreventClosing()
+        {
+            System.ComponentModel.CancelEventHandler cancel = (sender, e) => e.Cancel = true;
+            _closingCancels.Add(cancel);
+            _application.ApplicationClosing += cancel;
+        }
+
+        private void AllowClosing()
+        {
+            foreach (System.ComponentModel.CancelEventHandler cancel in _closingCancels)
+            {
+                _application.ApplicationClosing -= cancel;
+            }
+            _closingCancels.Clear();
+        }
+
+        /// <summary>
+        /// Whatever the outcome of the test, ends the client it started and puts back what it set.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", _previousHelpViewer);
+            if (_thread == null || !_thread.IsAlive)
+            {
+                return;
+            }
+            if (_application != null)
+            {
+                AllowClosing();
+            }
+            MainForm form = _form ?? (MainForm)FindOpenForm(open => open is MainForm && open.IsHandleCreated);
+            try
+            {
+                form?.Invoke(() => form.Close());
+            }
+            catch (InvalidOperationException)
+            {
+                // The form went away between finding it and closing it; its thread ends by itself then.
+            }
+            _thread.Join(30000);
         }
 
         [Fact]
@@ -86,6 +139,7 @@
         {
             string viewer = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "help-viewer.sh");
             File.Delete(viewer + ".log");
+            // Put back by Dispose, so later tests do not hand help to the script.
             Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
             Start();
 
@@ -112,21 +166,51 @@
         }
 
         [Fact]
+        public void RepeatedClosingStaysCancelledForLaterHandlers()
+        {
+            Start();
+            int seenCancelled = 0;
+            int closed = 0;
+            PreventClosing();
+            _application.ApplicationClosing += (sender, e) =>
+            {
+                if (e.Cancel)
+                {
+                    seenCancelled++;
+                }
+            };
+            _application.ApplicationClosed += (sender, e) => closed++;
+
+            _form.Invoke(() => _form.Close());
+            _form.Invoke(() => _form.Close());
+            Assert.True(_form.Invoke(() => _form.Visible) is true);
+            Assert.Equal(2, seenCancelled);
+            Assert.Equal(0, closed);
+
+            AllowClosing();
+            CloseAndWait();
+            Assert.Equal(1, closed);
+        }
+
+        [Fact]
         public void ClosingCanBeCancelledThenClosesAndEnds()
         {
             Start();
-            bool closed = false;
-            System.ComponentModel.CancelEventHandler cancel = (sender, e) => e.Cancel = true;
-            _application.ApplicationClosing += cancel;
-            _application.ApplicationClosed += (sender, e) => closed = true;
+            int closing = 0;
+            int closed = 0;
+            _application.ApplicationClosing += (sender, e) => closing++;
+            PreventClosing();
+            _application.ApplicationClosed += (sender, e) => closed++;
 
             _form.Invoke(() => _form.Close());
             Assert.True(_form.Invoke(() => _form.Visible) is true);
-            Assert.False(closed);
-
-            _application.ApplicationClosing -= cancel;
-            CloseAndWait();
-            Assert.True(closed);
+            Assert.Equal(1, closing);
+            Assert.Equal(0, closed);
+
+            AllowClosing();
+            CloseAndWait();
+            Assert.Equal(2, closing);
+            Assert.Equal(1, closed);
         }
     }
 }
